The default serial settings (COM1, 19200 baud, no parity, one stop bit) only come into play when the stored settings cannot be loaded. Someone who has saved a wrong baud rate or parity has no way back to them except knowing and typing each value.

The web client should be able to fetch the defaults without changing anything, and to apply them with the same effect as posted settings, including the collector restart. Since the serial adapter is often not on COM1, both requests should optionally take the port to use with the defaults. Existing requests must behave as they do now.

The default settings exist in this controller today, but only as a safety net. The shared static `conSetup` starts with COM1, 19200, `Parity.None` and `StopBits.One`, and the GET request builds the same object again in its fallback branch, saves it and returns it. As long as the stored settings load, that branch never runs, so a client has no route to the defaults.

That matters most when the stored settings are valid but wrong. A user who has saved 9600 baud with the wrong parity has settings that load perfectly well, and GET keeps returning them. The only remedy is to post a full replacement, which means knowing the right values by heart. The program knows them already, so it should offer them.

I see two separate needs. One is to look at the defaults, so that a settings form can be filled in and reviewed before anything happens. The other is to apply them in one step. The first must not touch the shared instance, the storage or the collector, so `GetDefaultConnectionSetup` only builds a fresh object and returns it. The second changes state and therefore belongs among the POST actions, as `PostDefaultConnectionSetup`.

A plain reset to COM1 would often be a nuisance. What a user gets wrong is usually the line parameters, while the port depends on where the adapter happens to be, and COM1 is probably not it on many machines. Both new actions therefore accept an optional `port`. I could instead take the port from the current shared settings, but that would make the result depend on hidden state, and it would keep a wrong port without saying so. Passing it explicitly leaves the decision with the client.

A missing port has to mean something definite, and COM1 is the value that the fallback already uses, so it stays the default under the name `DefaultPort`. I treat a blank value the same as a missing one, because an empty input in a form should not end up as a setting with no port name. I do not check the port against the list of present ports. The existing POST takes whatever port it is given, and an adapter that is unplugged at that moment is a legitimate case.

The four default values are written out twice now, and two more actions would tempt me to write them out again. I prefer one private `CreateDefaultSetup`, used by the field initializer, by the GET fallback and by both new actions. With a null port it yields exactly what the two present constructor calls yield, so the initial state and the fallback do not change. The initializer can call it safely: the method is static, and the only class member it reads is a compile-time constant, so initialization order plays no part.

Applying the defaults should have the same effect as posting settings. The present POST copies the values into the shared instance, writes a log line, saves the posted object and restarts the collector only if the save gives null. Calling `PostConnectionSetup` from the reset action would do all of that, but the log would then say "Verbindung geändert" for something the user did as a reset. I move the sequence into a private `ApplySetup` that takes the settings and the beginning of the log message. The order of steps stays the same, and so does the text for ordinary changes, while a reset gets its own German message in the same form.

Take a concrete case: the stored settings are COM5, 9600 baud, even parity. Under the present code GET loads and returns them, and the client can only overwrite them with values that the user supplies. With the new actions, fetching the defaults with port COM5 returns COM5, 19200, no parity, one stop bit, and the stored settings are still 9600 with even parity. Posting the reset with the same port then saves those values and restarts the collector.

If the reset is posted without a port, or with one that consists only of spaces, the result is COM1 with 19200, no parity and one stop bit. That is the same object the GET fallback produces today. The ordinary POST with COM5 and 9600 still logs "Verbindung geändert: " followed by the settings, saves them and returns whatever `Save` gave back.

A failed save deserves a moment's thought. Today the shared instance takes the new values even when saving fails, and a comment says so. The reset inherits that: the exception goes back to the client, the collector is not restarted, and the shared instance holds the defaults until it is next loaded or overwritten. I could save first and copy afterwards for the reset alone, but then two actions that ought to be equivalent would differ in exactly the situation that is hardest to diagnose.

Both helpers are private, so routing by action name does not expose them. The class comment has to mention the new requests, since it describes what GET and POST do. The new `port` parameter is a simple string, which model binding should take from the query or from a form field, in keeping with how the posted settings are probably bound.

A test should pin down that fetching the defaults leaves a previously saved setup untouched, that a given port appears in the result while the other three values are the defaults, and that a null or blank port gives COM1. For the reset, it should check that a successful save returns null and that a following GET returns the defaults with the chosen port. One more check on the ordinary POST, covering the saved values and the log text, guards the shared sequence against drifting.

@@ -2,8 +2,10 @@
  * Serves the serial connection settings and the list of COM ports to the web client, and applies
  * changed settings. All requests share one static ConnectionSetup. GET reloads it from storage and
  * falls back to saved defaults. POST copies the posted values into it, saves them and restarts the
- * collector in Program.dc. The port list comes from an external helper program that writes the
- * ports to a text file, which is then read back.
+ * collector in Program.dc. The defaults can also be fetched without changing anything, or applied
+ * in the same way as posted values; both requests optionally take the port to use with them.
+ * The port list comes from an external helper program that writes the ports to a text file, which
+ * is then read back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
         /// Static because ASP.NET Core creates a new controller for every request, so only this
         /// instance persists between calls.
         /// </summary>
-        private static ConnectionSetup conSetup = new ConnectionSetup("COM1", 19200, SerialPort_Emulation.Parity.None, SerialPort_Emulation.StopBits.One);
+        private static ConnectionSetup conSetup = CreateDefaultSetup(null);
+
+        /// <summary>
+        /// Port of the default settings when a request names none.
+        /// </summary>
+        private const string DefaultPort = "COM1";
 
 ////////////////////////////////////////////////////////////////////////////////////////////
 //    GET 
@@ -43,10 +50,19 @@
             }
             else
             {
-                conSetup = new ConnectionSetup("COM1", 19200, SerialPort_Emulation.Parity.None, SerialPort_Emulation.StopBits.One);
+                conSetup = CreateDefaultSetup(null);
                 conSetup.Save();
                 return conSetup;
             }
+        }
+
+
+        [HttpGet]
+        public ConnectionSetup GetDefaultConnectionSetup(string port = null)
+        {
+            // Only a proposal for the client: the shared instance, the storage and the collector
+            // stay as they are.
+            return CreateDefaultSetup(port);
         }
 
 
@@ -96,11 +112,38 @@
         [HttpPost]
         public Exception PostConnectionSetup(ConnectionSetup ConSetup)
         {
+            return ApplySetup(ConSetup, "Verbindung geändert: ");
+        }
+
+        /// <summary>
+        /// Applies the default settings in the same way as posted ones. The serial adapter is often
+        /// not on the default port, so the client can name the port to use.
+        /// </summary>
+        /// <param name="port">Port to combine with the defaults; DefaultPort if missing or blank.</param>
+        /// <returns>null on success, otherwise the exception from saving.</returns>
+        [HttpPost]
+        public Exception PostDefaultConnectionSetup(string port = null)
+        {
+            return ApplySetup(CreateDefaultSetup(port), "Verbindung auf Standardwerte zurückgesetzt: ");
+        }
+
+////////////////////////////////////////////////////////////////////////////////////////////
+//    HELPERS 
+////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Takes over the settings, logs and saves them and restarts the collector.
+        /// </summary>
+        /// <param name="setup">Settings to apply.</param>
+        /// <param name="message">Beginning of the log line; the settings are appended.</param>
+        /// <returns>null on success, otherwise the exception from saving.</returns>
+        private static Exception ApplySetup(ConnectionSetup setup, string message)
+        {
             // The shared instance takes the new values even when the save below fails.
-            conSetup.CopyFrom(ConSetup);
+            conSetup.CopyFrom(setup);
 
-            LogText.Write_Line(Loglevel.Info, "Verbindung geändert: " + ConSetup.ToString(), TimeMode.Time_Date_ms);
-            Exception e = ConSetup.Save();
+            LogText.Write_Line(Loglevel.Info, message + setup.ToString(), TimeMode.Time_Date_ms);
+            Exception e = setup.Save();
             if (e == null)
             {
                 // The collector is restarted only after a successful save; the returned exception
@@ -112,5 +155,17 @@
             return e;
         }
 
+        /// <summary>
+        /// Creates a new instance with the default settings.
+        /// </summary>
+        /// <param name="port">Port to combine with the defaults; DefaultPort if missing or blank.</param>
+        private static ConnectionSetup CreateDefaultSetup(string port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+                port = DefaultPort;
+
+            return new ConnectionSetup(port, 19200, SerialPort_Emulation.Parity.None, SerialPort_Emulation.StopBits.One);
+        }
+
     }
 }
